The level scene's record of what the game logged can't be trusted in a failed test. When the game loads the level again, every later error is recorded twice. A scene from an earlier load also keeps collecting errors that belong to the next one. An error that repeats every frame fills the failure message with copies, and waiting for a spawned object fails without any logged errors at all.

Each logged error should be recorded once, only by the scene loaded last. Failure messages from the scene should show each distinct error once, with its count if repeated, including when a spawn never happens.

The scene keeps a public list, Errors, and fills it from a lambda that Build attaches to Application.logMessageReceived. The lambda takes errors, exceptions and assertions and stores the condition, a newline and the stack trace. The filter is right. What goes wrong is how often the lambda is attached and that nothing ever detaches it.

Load registers scene.Build as the builder of "Level1", so the same LevelScene instance is built again each time the game loads that level. That is the sensible arrangement, because Build also finds the Player, the GameControl and the other parts anew and the fields should point at the fresh objects. But each run of Build also attaches another lambda, and two lambdas that capture the same instance both add to the same list. From the second build onwards one logged error becomes two entries, and after a third build it becomes three.

The second half of the fault concerns separate loads. Load creates a new LevelScene every time, and the one before it stays attached to the event. Its Errors keep growing with what the later scene logs. Usually nobody looks at the older instance any more, but a test that loads two levels and then checks the first would be blamed for errors of the second. It also keeps every old scene reachable for as long as the event holds its handler.

To make this concrete, suppose the game logs an error with condition "A" and stack trace "S" after the level has been loaded a second time by the game. Today both handlers run, Errors holds "A\nS" twice, and AssertNoErrors fails with "A\nS\n---\nA\nS". The reader sees two faults where there was one. With a single handler the list holds one entry and the message is just "A\nS".

The cure is to have one listener at a time. I keep the listening scene in a private static field, and Build calls a small method that detaches whichever scene listened before, makes this one the listener and attaches it. The handler has to become a named method, because a lambda written inline cannot be detached later. Method groups on the same instance compare equal as delegates, so detaching works when the earlier listener is this very scene as well as when it is another one.

I considered a simple flag on the instance that says it is already attached. That would stop the doubling on a reload but leave the old scene listening after the next Load. It would also go wrong if the engine side ever cleared its handlers between loads, since the flag would claim an attachment that no longer exists. Detaching and attaching again on every build covers both cases with less state, and detaching a handler that is not there does no harm.

I also considered attaching in Load, before Application.LoadLevel, so that it happens once per instance by construction. That moves the moment at which listening starts: whatever is logged while the previous scene is torn down could then land in the new scene's list. Build is where recording starts today, and I want to keep that moment. The list is not cleared on a rebuild either, because an error logged before a reload is still an error that AssertNoErrors must catch.

The reports have a related weakness. StartRun waits up to 600 frames at each of its three steps, and on failure joins all of Errors into the message. If some component throws on every frame, the message carries at least 600 copies of one stack trace, and a different error that came first or last is lost among them. The list itself is right to hold one entry per occurrence; only the text made from it should be condensed.

So the scene gets one private method that turns Errors into text: each distinct entry once, in the order it first appeared, with a count in front when it occurred more than once. Entries that never repeat keep their text and the same "\n---\n" separator, and an empty list still gives an empty string, so a message without repeats reads as it does now. Distinct means the whole entry, condition and stack trace together, so the same text raised from two places stays two entries.

Spawned is the place where the logged errors matter most and are missing. It waits 120 frames for an object and then says only that there is none in the level. If the wait is for a type called Goblin and the activator logs "A" with trace "S" once on each of those frames, the present message is "no Goblin in the level" and nothing else. Under the new lines it is the same sentence, then a newline and "(120 times) A\nS", which points at the likely cause straight away.

Until already does what StartRun and Spawned need: it runs frames until a condition holds and fails with a sentence, a newline and the log. Sending the three waits of StartRun and the one in Spawned through it leaves a single place that composes the message. The sentences and the frame limits stay as they are. The message argument is still evaluated after the wait has run, so errors logged during the wait are included.

Errors has to remain a public list of strings, since the knight and pickup tests join it into their own messages. Those messages gain from the single handler but not from the condensed text, because they read the list directly. I leave that alone; collapsing the list itself would hide how often something happened from a test that wants to count.

The static field assumes that scenes are not loaded in parallel. The engine's application object and player loop are already used through static calls here, so tests of this kind probably run one after another anyway; that is worth confirming in the test project's settings. I also expect the event to accept detaching in the ordinary way, as any C# event does.

A test of this should load the scene, have the game load "Level1" a second time, log one error and expect exactly one entry in Errors. A second one should load twice through Load and check that an error logged afterwards reaches only the newer instance. A third could log the same error three times beside a different one and check that the failure text of Until names both once, the first with its count. The comment on Errors also has to say that recording runs across reloads and ends when another scene is loaded.

@@ -25,13 +25,45 @@
         public GameObject Hud;
 
         /// <summary>
-        /// Errors and exceptions the game logged since the scene was built.
+        /// Errors and exceptions the game logged since the scene was first built, one entry for each
+        /// time. The list goes on when the game loads the level again, and ends when another
+        /// LevelScene is built.
         /// </summary>
         public readonly List<string> Errors = new List<string>();
 
+        /// <summary>
+        /// The one scene that hears what the game logs: the one built last.
+        /// </summary>
+        static LevelScene listener;
+
         public void AssertNoErrors()
         {
-            Xunit.Assert.True(Errors.Count == 0, string.Join("\n---\n", Errors));
+            Xunit.Assert.True(Errors.Count == 0, Logged());
+        }
+
+        /// <summary>
+        /// The errors as text for the message of a failed check: each one once, in the order they
+        /// first came, with the number of times in front when it came more than once.
+        /// </summary>
+        string Logged()
+        {
+            var counts = new Dictionary<string, int>();
+            var distinct = new List<string>();
+            foreach (string error in Errors)
+            {
+                int count;
+                if (!counts.TryGetValue(error, out count))
+                    distinct.Add(error);
+                counts[error] = count + 1;
+            }
+
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                int count = counts[distinct[i]];
+                if (count > 1)
+                    distinct[i] = "(" + count + " times) " + distinct[i];
+            }
+            return string.Join("\n---\n", distinct);
         }
 
         /// <summary>
@@ -46,6 +78,7 @@
             PlayerLoop.SetBuildScenes(BuildSettings.Scenes);
             foreach (string name in BuildSettings.Scenes)
                 PlayerLoop.RegisterScene(name, () => { });
+            // The same LevelScene is built again whenever the game itself loads the level anew.
             PlayerLoop.RegisterScene("Level1", scene.Build);
             Application.LoadLevel("Level1");
             PlayerLoop.RunFrames(frames);
@@ -58,11 +91,11 @@
         /// </summary>
         public void StartRun()
         {
-            Xunit.Assert.True(PlayerLoop.RunUntil(() => IntroGUI.Initialized && IntroGUI.Instance.Visible && !IntroGUI.Instance.Transforming, 600), "the intro paper did not open\n" + string.Join("\n---\n", Errors));
+            Until(() => IntroGUI.Initialized && IntroGUI.Instance.Visible && !IntroGUI.Instance.Transforming, 600, "the intro paper did not open");
             Press(ControllGUI.Instance.OnAttackButtonDown, ControllGUI.Instance.OnAttackButtonUp);
-            Xunit.Assert.True(PlayerLoop.RunUntil(() => !IntroGUI.Instance.IsOpen, 600), "the intro paper did not close\n" + string.Join("\n---\n", Errors));
+            Until(() => !IntroGUI.Instance.IsOpen, 600, "the intro paper did not close");
             Press(ControllGUI.Instance.OnAttackButtonDown, ControllGUI.Instance.OnAttackButtonUp);
-            Xunit.Assert.True(PlayerLoop.RunUntil(() => GameControl.GameStarted, 600), "the run did not start\n" + string.Join("\n---\n", Errors));
+            Until(() => GameControl.GameStarted, 600, "the run did not start");
         }
 
         /// <summary>
@@ -70,7 +103,7 @@
         /// </summary>
         public void Until(Func<bool> condition, int frames, string what)
         {
-            Xunit.Assert.True(PlayerLoop.RunUntil(condition, frames), what + "\n" + string.Join("\n---\n", Errors));
+            Xunit.Assert.True(PlayerLoop.RunUntil(condition, frames), what + "\n" + Logged());
         }
 
         /// <summary>
@@ -96,7 +129,7 @@
         public T Spawned<T>() where T : Component
         {
             T found = null;
-            Xunit.Assert.True(PlayerLoop.RunUntil(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null, 120), "no " + typeof(T).Name + " in the level");
+            Until(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null, 120, "no " + typeof(T).Name + " in the level");
             return found;
         }
 
@@ -145,11 +178,7 @@
 
         void Build()
         {
-            Application.logMessageReceived += (condition, stackTrace, type) =>
-            {
-                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-                    Errors.Add(condition + "\n" + stackTrace);
-            };
+            Listen();
 
             // The scene's objects as the host builds them.
             global::Host.LevelScene.Build();
@@ -166,6 +195,25 @@
         }
 
         /// <summary>
+        /// Makes this the one scene that hears what the game logs. The scene that listened before
+        /// stops, be it an earlier one or this one, built again as the game reloads the level: so
+        /// each error is recorded once.
+        /// </summary>
+        void Listen()
+        {
+            if (listener != null)
+                Application.logMessageReceived -= listener.OnLogMessageReceived;
+            listener = this;
+            Application.logMessageReceived += listener.OnLogMessageReceived;
+        }
+
+        void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                Errors.Add(condition + "\n" + stackTrace);
+        }
+
+        /// <summary>
         /// Sends the message to the knight's ground circle as the physics engine would: a contact
         /// with the collider, on the side of the knight given by the direction from him to it.
         /// </summary>
